Cup play and random quick match can pick the same game mode the player was given last time, so two matches in a row may feel identical. While the game is running, consecutive random picks should differ whenever more than one mode is available.

Both the cup handler and the random quick match branch of the join handler fill gameModes for any world and any difficulty, then index that list with UnityEngine.Random.Range(0, Count). Each draw is independent and nothing remembers the previous one. With five modes, a player who just got index 2 has a one in five chance of getting it again, and with two modes a repeat is as likely as not. For buttons whose point is variety, that is a weak result.

I want both paths to share one memory of the last pick, since a cup match followed by a quick match should not repeat either. That memory has to be static, because the controller is probably created anew on each visit to this menu. Reading the old value of _gameSetup.gameMode instead looks tempting, but other states probably write it too, so it would not reliably mean the last random pick. I also avoid redrawing until the result differs. Drawing from one fewer option and stepping over the previous index takes a single draw and keeps the remaining modes equally likely.

With five modes and index 2 remembered, the draw becomes Range(0, 4): a result of 1 stays 1, a result of 2 becomes 3, and 3 becomes 4, so 2 cannot come up. On the first pick the remembered value is -1 and the full range applies as today. With a single mode the skip is off, so index 0 is still returned. If the list is now shorter than the remembered index, there is nothing to skip and the full range is used again.

Remembering an index assumes GetGameModesForWorld returns its list in a stable order, which is probably so but should be checked. If the game type changes between picks, the skipped index may belong to a different mode, which only leaves out one option for that draw. The rule covers this player's own picks; whether the lobby can replace the mode with an opponent's also has to be checked. A test should pin down that consecutive indices differ for counts of two and more, that every other index stays reachable, and that a count of one keeps returning 0.

@@ -76,6 +76,24 @@
         _gameSetup.selectedBrickPacks = new Dictionary<int, string>() { { 0, _playerStats.chosenBrickPackId.value } };
     }
 
+    // Index of the last random game mode; static so that it outlives a single visit to this menu.
+    private static int _lastRandomModeIndex = -1;
+
+    /// <summary>
+    /// Picks a random index from 0 to count-1, skipping the previous pick when there is another.
+    /// </summary>
+    private static int _GetRandomModeIndex(int count) {
+        int last = _lastRandomModeIndex;
+        bool skipLast = count > 1 && last >= 0 && last < count;
+        // One option fewer is drawn when skipping, and results from the last index on move up by one.
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && index >= last) {
+            index++;
+        }
+        _lastRandomModeIndex = index;
+        return index;
+    }
+
     private void _HandleJoinPressed() {
         _SetSelectedCharacter();
         _gameSetup.inviteMode = GameSetupData.InviteMode.NONE;
@@ -84,8 +102,7 @@
         // otherwise it opens game mode selection at the stored online mode choice.
         if (Singleton<SaveDataManager>.instance.GetSaveModel<RemoteSettings>("RS").quickMatchRandomRandom) {
             _gameSetup.gameModes = _gameSetup.gameType.GetGameModesForWorld(WorldModel.ANY, DifficultyModel.ANY.id);
-            // The int Random.Range excludes Count, so any index from 0 to Count-1 can be chosen.
-            _gameSetup.gameMode = _gameSetup.gameModes[UnityEngine.Random.Range(0, _gameSetup.gameModes.Count)];
+            _gameSetup.gameMode = _gameSetup.gameModes[_GetRandomModeIndex(_gameSetup.gameModes.Count)];
             _gameSetup.world = _gameSetup.gameMode.parentWorld;
 
             _gameSetup.selectedWorld = "ANY";
@@ -115,7 +132,7 @@
         _gameSetup.inviteMode = GameSetupData.InviteMode.NONE;
 
         _gameSetup.gameModes = _gameSetup.gameType.GetGameModesForWorld(WorldModel.ANY, DifficultyModel.ANY.id);
-        _gameSetup.gameMode = _gameSetup.gameModes[UnityEngine.Random.Range(0, _gameSetup.gameModes.Count)];
+        _gameSetup.gameMode = _gameSetup.gameModes[_GetRandomModeIndex(_gameSetup.gameModes.Count)];
         _gameSetup.world = _gameSetup.gameMode.parentWorld;
 
         _gameSetup.selectedWorld = "ANY";
